Someone asked to sign the petition is told only the lowest and highest contribution, plus a remark that it won't exceed the coins they hold. That hides what they really face: a level they can't afford drops to a lower one, so a player with few coins has quite different chances from a rich one. The quest data should be able to give, for a given coin balance, a short readable breakdown of each amount that can come up and its percentage, in wording the caller can translate. The draw and the existing invitation must stay as they are.

The invitation text LOI_MOI gives the signer a range, {2} to {3}, and says in brackets that the contribution is never more than the coins they have. That is true, but it says nothing about likelihood. Signing earns the signer nothing, as the same text admits, so the odds are the one thing that would help them decide.

The odds also depend on the signer. BocXuGop takes the levels from mucXuKyNv18 and the weights from tiLeKyNv18, and once it has an index it walks down while muc[idx] is above coXu. The weight of every unaffordable level therefore ends up on the highest affordable one. Printing the configured weights as they stand would be wrong for anyone who cannot pay the top level, so the breakdown has to apply the same walk-down to each level.

Take the fallback table, levels 11, 111, 1111, 11111, 111111 with weights 45, 30, 15, 8, 2. With 500 coins, index 4 walks down to index 1 today and the function returns 111, but nothing tells the signer that this is where the large levels land. With the new breakdown the same balance gives two lines, 11 at 45% and 111 at 55%, the latter being 30 + 15 + 8 + 2. With 2000 coins it gives three: 11 at 45%, 111 at 30% and 1111 at 25%.

I don't want a second copy of either rule. If the breakdown chose its own fallback table or did its own walk-down, a later tuning of one could leave the displayed odds disagreeing with the coins actually taken. So the table selection moves into LayBang and the walk-down into HaMuc, and both BocXuGop and the new BangTiLe go through them. The condition in LayBang is the exact negation of the present one: both arrays non-null, levels not empty, equal lengths. The fallback values are the same, so the draw sees the same table and the same index as before.

The tempting alternative is to add another placeholder to LOI_MOI. Whoever formats that string today passes values for {0} to {3}, and a {4} would make string.Format throw for them. A separate method with its own one-line template, LOI_TI_LE, leaves the existing text alone. The template is also an optional parameter, because the quest UI runs its button texts through L.T and will probably want to pass a translated version here too. The signing dialog still has to call BangTiLe before players see anything; that is a follow-up on the UI side.

A few edges need a decision. When coXu is below muc[0], BocXuGop returns -1, so BangTiLe returns an empty string: there are no odds to show someone who cannot sign. Negative weights count as zero in the breakdown. If all weights add up to zero, I put the whole chance on the lowest level, which avoids dividing by zero and should match what the draw does in that case. Levels that end up with no weight are left out, so the list never shows an amount at 0% just because the signer is too poor for it.

Amounts are formatted with N0, the same way the quest UI already prints the lowest level, and clamped at zero just as BocXuGop clamps its return value. Percentages use up to two decimals, so whole weights print cleanly while fractional ones stay legible. With weights that don't divide evenly, the rounded figures may not add up to exactly 100, which is acceptable for a hint in a dialog.

Tests should pin the 500 and 2000 coin cases against the fallback table, a balance of 10 giving an empty string next to -1 from BocXuGop, and a balance of exactly 111, which must still list 111 because the walk-down only skips levels strictly above the balance. An all-zero weight table should give a single line at 100%. A useful consistency check is to draw many times for a fixed balance and assert that every result is an amount the breakdown lists.

@@ -27,6 +27,9 @@
     /// <summary>Thong diep sau khi da tra xong.</summary>
     public const string LOI_DA_XONG = "Đơn đã gửi lên rồi, đang chờ thợ về làm cầu đấy.";
 
+    /// <summary>Mot dong trong bang ti le gop: {0} = so xu, {1} = phan tram.</summary>
+    public const string LOI_TI_LE = "{0} xu: {1}%";
+
     /// <summary>Loi moi ky: {0} = nguoi xin, {1} = ten don, {2}/{3} = muc xu thap/cao.</summary>
     public const string LOI_MOI = "<b>{0}</b> xin chữ ký của bạn vào {1}.\n\nAi ký đơn phải GÓP XU làm cầu: mất ngẫu nhiên từ {2} tới {3} xu (không quá số xu bạn đang có). Ký tên không được gì cả, chỉ là giúp người ta thôi.\n\nBạn có ký không?";
 
@@ -36,14 +39,7 @@
     /// </summary>
     public static int BocXuGop(NhiemVuChinhConfig c, int coXu)
     {
-        int[] muc = c.mucXuKyNv18;
-        float[] ti = c.tiLeKyNv18;
-        if (muc == null || ti == null || muc.Length == 0 || muc.Length != ti.Length)
-        {
-            // du phong khi cau hinh rong hoac lech do dai
-            muc = new int[] { 11, 111, 1111, 11111, 111111 };
-            ti = new float[] { 45f, 30f, 15f, 8f, 2f };
-        }
+        LayBang(c, out int[] muc, out float[] ti);
 
         if (coXu < muc[0]) return -1;
 
@@ -62,7 +58,7 @@
             }
         }
 
-        while (idx > 0 && muc[idx] > coXu) idx--;
+        idx = HaMuc(muc, idx, coXu);
         return Mathf.Max(0, muc[idx]);
     }
 
@@ -78,6 +74,53 @@
     {
         if (c.mucXuKyNv18 == null || c.mucXuKyNv18.Length == 0) return 111111;
         return c.mucXuKyNv18[c.mucXuKyNv18.Length - 1];
+    }
+
+    /// <summary>
+    /// Bang ti le gop thuc te cua nguoi dang co coXu, moi muc mot dong theo mau (xem LOI_TI_LE);
+    /// muc vuot tui tien duoc don xuong nhu BocXuGop. Chuoi rong neu khong du muc thap nhat.
+    /// </summary>
+    public static string BangTiLe(NhiemVuChinhConfig c, int coXu, string mau = LOI_TI_LE)
+    {
+        LayBang(c, out int[] muc, out float[] ti);
+        if (coXu < muc[0]) return "";
+
+        float tong = 0f;
+        float[] don = new float[muc.Length];
+        for (int i = 0; i < muc.Length; i++)
+        {
+            float t = Mathf.Max(0f, ti[i]);
+            don[HaMuc(muc, i, coXu)] += t;
+            tong += t;
+        }
+        // khong co ti trong nao: chac chan ra muc thap nhat
+        if (tong <= 0f) don[0] = tong = 1f;
+
+        string bang = "";
+        for (int i = 0; i < muc.Length; i++)
+        {
+            if (don[i] <= 0f) continue;
+            if (bang != "") bang += "\n";
+            bang += string.Format(mau, Mathf.Max(0, muc[i]).ToString("N0"), (don[i] * 100f / tong).ToString("0.##"));
+        }
+        return bang;
+    }
+
+    /// <summary>Lay bang muc xu va ti trong; du phong khi cau hinh rong hoac lech do dai.</summary>
+    private static void LayBang(NhiemVuChinhConfig c, out int[] muc, out float[] ti)
+    {
+        muc = c.mucXuKyNv18;
+        ti = c.tiLeKyNv18;
+        if (muc != null && ti != null && muc.Length != 0 && muc.Length == ti.Length) return;
+        muc = new int[] { 11, 111, 1111, 11111, 111111 };
+        ti = new float[] { 45f, 30f, 15f, 8f, 2f };
+    }
+
+    /// <summary>Ha idx xuong muc cao nhat ma coXu tra noi.</summary>
+    private static int HaMuc(int[] muc, int idx, int coXu)
+    {
+        while (idx > 0 && muc[idx] > coXu) idx--;
+        return idx;
     }
 
     /// <summary>So ngay hien tai dang yyyymmdd.</summary>
